The device search on the start page can end up running twice at once. Stopping a search (unchecking the search toggle, or picking a device) only raises a flag. The background pass keeps going until its current probe returns, but the page already treats the search as idle. A quick restart, such as re-checking the toggle or coming back from the device page, launches a second pass on the same serial ports. When the old pass ends it cuts the new one short and resets the page. At most one search should touch the ports at a time, and a restart requested during a stop should still happen.

Today one boolean, IsStopFindDevice, carries two meanings. StartFindDevice reads it as "nothing is running": it returns when the flag is false, otherwise it clears the flag and launches FindDevices through BeginInvoke. FindDevices reads it as "please stop" between probes, and its final Dispatcher.Invoke block sets it back to true. Button_Click and ConnectDevice set it to true to ask for a stop. From the moment a stop is requested until the background pass reaches that final block, the flag says idle while a thread is still inside Global.modbusClient.CheckDeviceAndGetData holding a port.

In that window any call to StartFindDevice sees true and launches a second FindDevices. Take this case: a search is probing address 1 on COM3, and the user double-clicks a found device. ConnectDevice sets the flag and stops the watcher. The device page opens, the user goes straight back, and MainWindow calls StartMaintPage, which starts the watcher and calls StartFindDevice. The old probe has not returned yet, so a second pass starts and begins probing. Then the old pass reaches its final block and sets IsStopFindDevice to true, unchecks both toggles and collapses waitPoisk. The new pass reads that flag at its next check and quits after one or two probes. The user asked for a search, sees the spinner vanish and gets an almost empty list. The same thing happens if the toggle is unchecked and checked again quickly. Between those two events both threads can talk to the same COM port through the shared client.

There is a second, smaller weakness. IsStopFindDevice is written on the UI thread and polled in a loop on a pool thread without volatile, so nothing guarantees that the loop sees the stop promptly.

The `mutex` AutoResetEvent field suggests one way out: block until the old pass ends. That cannot work on the callers' thread. StartFindDevice, ConnectDevice and StartMaintPage all run on the UI thread, and FindDevices finishes through a synchronous Dispatcher.Invoke. Waiting on the UI thread for the background pass would deadlock. Dropping the restart request in the stopping window would avoid the clash but lose the search the user asked for. So I separate the two meanings and defer the restart.

IsStopFindDevice stays as the stop request, and I make it volatile. A new UI-thread-only field, isFindDeviceRunning, is set in StartFindDevice just before BeginInvoke. It is cleared in FindDevices' final Dispatcher.Invoke block. Both writes happen on the UI thread, so the check in StartFindDevice needs no locking. A second field, isFindDeviceRestartPending, records a start request that arrives while a pass is running but has already been told to stop.

StartFindDevice now works like this. If a pass is running and not stopping, it returns, exactly as before. If a pass is running and stopping, it sets the pending flag and returns. Otherwise it sets running, clears any stale pending flag, clears IsStopFindDevice and continues as today with the toggles, waitPoisk and BeginInvoke. FindDevices' final block now also clears the running flag. If a restart is pending, it clears that flag and calls StartFindDevice. Running there, the call finds nothing running and launches a fresh pass. That pass is not disturbed by the old pass's reset, because the reset happens in the same UI callback just before it. The new pass's first Dispatcher.Invoke simply waits until that callback returns, so there is no deadlock.

Requests that should cancel a search must also cancel a deferred restart. Otherwise a queued start could fire after the user has left the page. Unchecking the toggle in Button_Click now clears the pending flag as well as raising the stop. ConnectDevice does the same next to stopping the watcher. Without that, re-checking the toggle and then double-clicking a device would open the device page while a new scan starts on the ports behind it.

Replaying the example under the new lines: ConnectDevice raises the stop and clears any pending restart. StartMaintPage calls StartFindDevice while the old probe on COM3 is still running, so the request becomes pending and nothing new starts. When the probe returns, the old loop sees the stop and exits. Its final block resets the page and then starts the new pass, which runs the full address range undisturbed. For the toggle case, unchecking then re-checking before the probe returns gives one pending restart. Unchecking again before it returns cancels it, and the page ends idle.

Two behaviours stay as they were. The idle page, with no pass running, starts a search on the first StartFindDevice call, so the constructor and the first watcher event behave as today. A CheckForNewPorts event during a normal running search still does nothing. The one change there is that an event arriving while a search is stopping now queues a restart instead of launching a parallel one. A device that is plugged in during that moment is therefore still scanned.

Several comments depend on the old single-flag meaning and have to be corrected. The file header says StartFindDevice only begins a search when the flag is true. The constructor says a search starts because the flag starts as true. The CheckForNewPorts, Button_Click, StartFindDevice and final-block comments describe the flag as the idle marker. ConnectDevice's comment should mention that it also drops a deferred start. ManualConnectDevice_Click already documents that it stops neither search nor watcher. I leave that path alone, because changing it would alter what happens when the user returns to the page.

One edge remains. If CheckDeviceAndGetData throws, FindDevices never reaches its final block. The running flag then stays set and no later search can start. That was already true of IsStopFindDevice staying false, so the failure mode is unchanged rather than new. Making the pass robust to exceptions is a separate concern.

A test should pin down three things. Calling StartFindDevice after a stop request but before the pass completes must not start a second FindDevices. When the first pass finishes, exactly one new pass must start and run until its own loop ends. Unchecking the toggle, or calling ConnectDevice, between the deferral and the completion must leave no pass running afterwards.

@@ -5,8 +5,10 @@
  * arrives, then starts the first search itself. FindDevices runs on a thread-pool thread through
  * an async delegate call. It reads control values and updates the page only through
  * Dispatcher.Invoke, and it probes every port at every Modbus address from 1 up to the chosen
- * count. IsStopFindDevice is shared between the UI thread and that thread: true means idle or
- * asked to stop, and StartFindDevice only begins a search when it is true. ConnectDevice stops the
+ * count. IsStopFindDevice is the stop request shared between the UI thread and that thread.
+ * Whether a pass is still running is tracked separately on the UI thread: StartFindDevice begins a
+ * search only when no pass is running, and a request that arrives while a stopped pass is still
+ * ending its last probe is deferred until that pass has finished. ConnectDevice stops the
  * search and the watcher before opening a device, and StartMaintPage restarts both.
  */
 using System;
@@ -70,7 +72,22 @@
         /// <summary>
         /// Флаг начала поиска устройств по СОМ  портам
         /// </summary>
-        private bool IsStopFindDevice = true;
+        // Written on the UI thread and polled by FindDevices on the pool thread between probes,
+        // so it is volatile to make a stop request visible there promptly.
+        private volatile bool IsStopFindDevice = true;
+
+        /// <summary>
+        /// True from the moment StartFindDevice launches FindDevices until FindDevices reports back
+        /// on the UI thread. Unlike IsStopFindDevice it stays true while a stopped pass is still
+        /// finishing its last probe. Read and written only on the UI thread.
+        /// </summary>
+        private bool isFindDeviceRunning = false;
+
+        /// <summary>
+        /// Set when a search is requested while a stopped pass is still finishing. FindDevices
+        /// starts the new search once the old pass has released the ports.
+        /// </summary>
+        private bool isFindDeviceRestartPending = false;
 
         /// <summary>
         /// Paге модель для главного окна и конфигурирования
@@ -134,8 +151,7 @@
 
             _watcher.Start(); // Запускаем наблюдение за событиями с USB
 
-            // IsStopFindDevice starts as true, so this starts a search as soon as the page is
-            // built.
+            // No pass is running yet, so this starts a search as soon as the page is built.
             StartFindDevice();
             UpdateListComPorts();
         }
@@ -197,7 +213,8 @@
         private void CheckForNewPorts(EventArrivedEventArgs args)
         {
             // Runs on the UI thread for any device change event, USB or not. The 100 ms Sleep
-            // blocks the UI thread. StartFindDevice does nothing if a search is already running.
+            // blocks the UI thread. StartFindDevice does nothing if a search is already running,
+            // and defers the start if a stopped search is still ending.
             this.Dispatcher.Invoke(() =>
             {
                 UpdateListComPorts();
@@ -217,10 +234,12 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Unchecking the toggle only raises the stop flag. FindDevices tests it between
-            // probes, so a probe already in progress finishes before the search ends.
+            // probes, so a probe already in progress finishes before the search ends. It also
+            // drops a start that is waiting for that search to end.
             if ((sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked == false)
             {
                 IsStopFindDevice = true;
+                isFindDeviceRestartPending = false;
                 return;
             }
             StartFindDevice();
@@ -229,12 +248,20 @@
 
         private void StartFindDevice()
         {
-            // Guards against a second concurrent search. FindDevices sets the flag back to true,
-            // on the UI thread, once it finishes.
-            if (IsStopFindDevice == false)
-            {
+            // Only one pass may touch the ports at a time. A running pass that has not been asked
+            // to stop is left alone. A pass that is stopping still owns the ports until its current
+            // probe ends, so the request is remembered and FindDevices starts the new search, on
+            // the UI thread, once it finishes.
+            if (isFindDeviceRunning)
+            {
+                if (IsStopFindDevice)
+                {
+                    isFindDeviceRestartPending = true;
+                }
                 return;
             }
+            isFindDeviceRunning = true;
+            isFindDeviceRestartPending = false;
             IsStopFindDevice = false;
             FindDevice.IsChecked = true;
             FindDeviceLarge.IsChecked = true;
@@ -334,13 +361,21 @@
             }
 
             // Restores the idle state on the UI thread, which allows the next StartFindDevice call
-            // to begin a new search.
+            // to begin a new search. A search requested while this pass was stopping starts here,
+            // after the last probe of this pass has ended.
             Dispatcher.Invoke(() =>
             {
                 IsStopFindDevice = true;
+                isFindDeviceRunning = false;
                 FindDevice.IsChecked = false;
                 FindDeviceLarge.IsChecked = false;
                 waitPoisk.Visibility = Visibility.Collapsed;
+
+                if (isFindDeviceRestartPending)
+                {
+                    isFindDeviceRestartPending = false;
+                    StartFindDevice();
+                }
             });
             //мы закончили.
             Logger.Info("Окончена процедура поиска");
@@ -527,9 +562,11 @@
         private void ConnectDevice(object sender)
         {
             // Stopping both first ends the background probing at its next flag check and
-            // suppresses watcher-triggered restarts. If the probe below fails, both stay stopped
-            // until StartMaintPage runs.
+            // suppresses watcher-triggered restarts. A deferred start is dropped too, so it cannot
+            // fire after the device page opens. If the probe below fails, both stay stopped until
+            // StartMaintPage runs.
             IsStopFindDevice = true;
+            isFindDeviceRestartPending = false;
             _watcher.Stop();
 
             {
